The state command always prints every spawned character. Once a few generations have spawned, the one type being watched gets lost in the list. It should be possible to ask for just one character type, for example "state 3". Plain "state" should still list everyone.

Today the switch in Main sends any line whose first word is "state" to State(). That case has no word-count guard, so extra words are silently ignored. State prints the generation and counts line, then walks Engine.All<CubeMovement>() and prints every character with its shown visuals. With seven character types spawning over several generations, that output grows long. Following one type means reading through all the others.

CubeMovement already has charNumber, which Character sets to the type 1..7. So a filter in State's loop that skips characters whose charNumber differs from the requested type is enough. The generation and counts line stays unconditional, because it is about the game, not about a character. I parse the optional argument with the existing Number helper rather than int.Parse. That keeps the invariant-culture parsing and the FormatException-to-usage path that the other commands rely on. It also avoids an OverflowException on a huge integer, which the catch would not handle. The type is passed as a nullable float: null means no filter. Comparing the int charNumber against it uses the lifted comparison, which is true for a null type, so the type != null check ahead of it is what keeps a null type from filtering anything out.

To fit the other commands, the case gets a guard of words.Length <= 2. That means "state 1 2" now falls to the usage line instead of printing everything. The usage string changes to "state [TYPE]" so the help stays true. "state x" throws FormatException from Number and prints usage, like "run x". A type no character has, such as "state 9" or "state 3.5", prints only the generation line, because no charNumber equals it.

For example, with characters of types 1 and 3 spawned, "state 3" today prints the header plus both characters. With the filter it prints the header plus only the type-3 character, and plain "state" still prints both. A test should pin down that "state N" lists only characters with charNumber N, that bare "state" lists all of them, and that "state x" answers with the usage line.

@@ -7,7 +7,7 @@
 /// sound, and turns typed commands into the cursor, clicks, keys and frames.
 /// </summary>
 public static class Program {
-	private const string Usage = "commands: mouse X Y | click | key NAME | run SECONDS | state";
+	private const string Usage = "commands: mouse X Y | click | key NAME | run SECONDS | state [TYPE]";
 
 	public static void Main() {
 		RegisterLevels();
@@ -33,8 +33,9 @@
 				case "run" when words.Length == 2:
 					Run(Number(words[1]));
 					break;
-				case "state":
-					State();
+				case "state" when words.Length <= 2:
+					// "state" alone lists every character; "state 3" lists only the characters of type 3.
+					State(words.Length == 2 ? Number(words[1]) : (float?)null);
 					break;
 				default:
 					Console.WriteLine(Usage);
@@ -153,12 +154,16 @@
 	}
 
 	/// <summary>
-	/// The generation, the counts left, and each character with its shown visuals.
+	/// The generation, the counts left, and each character with its shown visuals. Given a type,
+	/// only the characters whose charNumber equals it are listed; null lists them all.
 	/// </summary>
-	private static void State() {
+	private static void State(float? type) {
 		Console.WriteLine("generation " + Global.generation + ", left " + string.Join(" ", Global.numCharsLeft));
 		// Prefabs are not in Engine.objects, so only spawned characters are listed.
 		foreach (CubeMovement character in Engine.All<CubeMovement>()) {
+			if (type != null && character.charNumber != type) {
+				continue;
+			}
 			string shown = "";
 			foreach (GameObject visual in character.generations) {
 				if (visual.renderer.enabled) {
